Every time a new screen is shown, the one it replaces is forgotten, so a user who opens a second document cannot return to the first without loading it again and losing its state. Callers should be able to go back, several screens in a row up to a modest limit, and to ask beforehand whether there is anything to go back to. With nothing to return to, the answer is UNKNOWN. Signature images must resolve against the folder of whichever screen is current, including after a file is rejected or fails to load. A load made while no screen is current starts a fresh trail.

All three loaders finish the same way: they assign the new `du` to `MRO_CONTEXT.CurrentAJCP_DU` and call `Display` on it. Nothing keeps the screen that was there a moment before. Once the assignment happens, the only way back is to load the earlier document again, which builds a new `AJCP_DU`, so whatever the old object held is gone. For a data entry tool that is an awkward loss, and this class is where replacement happens, so it is the natural place to remember what was replaced.

The object alone is not enough, though. `RootPath` is a single static string, and signature images are named relative to the document's folder. I know that SIGNIMG combines `DuManager.RootPath` with an entity's system id and checks that the file exists. If I brought back an old screen without its folder, any image resolved after that would be looked for next to the wrong document. So each remembered screen has to carry the folder that was in force while it was current.

That requirement exposes a weakness in the file loader. It sets `RootPath` before building the screen and never puts it back. Take a current screen loaded from `/du/a/ENGINE.xml`, so `RootPath` is `/du/a`. Loading `/du/b/WING.xml` and finding it invalid returns UNKNOWN and leaves ENGINE current, yet `RootPath` is now `/du/b`. If I recorded the folder at the next replacement, ENGINE would be stored with `/du/b`, and going back would restore a wrong value faithfully.

The obvious cure is to set `RootPath` only once the screen is known to be valid, but I don't want that. SIGNIMG may well read the folder while `AJCP_DU` is being constructed, in which case a late assignment would break images that resolve today. Keeping the early assignment and restoring the old value on failure is safe either way. I use a `finally` block, since reading the file or building the screen can throw, and a thrown load leaves the previous screen current just as a rejected one does. With the same inputs, the rejected WING load now ends with `RootPath` back at `/du/a`, and the exception, if there is one, still reaches the caller unchanged.

For the storage I want a small private class holding the screen and its folder, kept in a list with the most recent entry last. Two parallel collections would do the same job but could drift apart. A `Stack` reads well for going back, but I also want to drop the oldest entry when the trail gets too long, and a list gives me both ends. The limit matters because every remembered `AJCP_DU` stays reachable, and on a handheld device these objects probably hold a whole document and perhaps views. Ten is a judgement about how far anyone steps back, and it is a single constant if that proves wrong.

Recording goes into one helper that each loader calls just before its assignment. The document and element loaders do not touch the folder in these lines, so they pass `RootPath` as it stands. The file loader has already moved `RootPath` by then, so it must pass the value it saved at the start. That difference is why the helper takes the folder as an argument instead of reading the static field itself; reading it there would file ENGINE under `/du/b` on a perfectly successful load.

Walking through that success case: ENGINE from `/du/a` is current and WING from `/du/b` loads correctly. Today ENGINE is dropped and `RootPath` is `/du/b`. With the new behaviour ENGINE is remembered with `/du/a`, WING is current with `/du/b`, and going back makes ENGINE current, sets `RootPath` to `/du/a` and displays it. A further request finds the list empty and returns UNKNOWN, leaving ENGINE and its folder alone. UNKNOWN is already what a loader returns when it has no screen to show, so callers have no new status to learn.

Going back does not remember the screen being left. If it did, two requests in a row would bounce between the same two screens instead of walking further back. A forward direction could be added later, but nothing here calls for it.

I also have to decide about the effect. The document and element loaders assign `CurrentEffect` on a freshly built screen, which needs one from somewhere. A remembered screen already has whatever it was left with, and the file loader states that it copies no effect from the previous screen. Copying the effect from the screen being left could therefore overwrite a good value with one that came from an unrelated file. I leave the returning screen's effect untouched, so it comes back as it was.

When no screen is current, a load clears the trail. An empty current screen probably means that the earlier work was closed, and offering to step back into it from a new document would be surprising. For the same reason the check for something to go back to also requires a current screen. Whether other code resets the current screen for some lighter purpose still has to be checked; the worst outcome would be a shorter trail, not a wrong screen.

The return takes an optional form area, as the document loader's display call does, because the area a screen used earlier may no longer be on the form. The screen becomes current before it is displayed, matching the loaders, so a display that fails behaves the same in both directions. The part I cannot settle from this code is whether `Display` copes with being called a second time on the same object. It probably draws afresh from the object's data, but that needs trying on a device before a back button relies on it.

Tests should pin down the folder as much as the screen. A rejected file and a throwing load must both leave `RootPath` and the current screen as they were. Two successful file loads followed by a return must give the first object, by reference, with its own folder. Eleven replacements in a row should leave ten steps back, with the oldest screen gone, and a load made with no current screen should leave nothing to return to. The existing file, document and element calls should still give the same status as before.

@@ -1,6 +1,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TALLEDOR.WRTL;
@@ -15,6 +16,29 @@
     {
         public static string RootPath = "";
 
+        // Number of replaced screens kept; the oldest is dropped first.
+        private const int MaxPreviousDU = 10;
+
+        /// <summary>
+        /// A replaced screen, with the folder its signature images are relative to
+        /// </summary>
+        private class PreviousDU
+        {
+            public AJCP_DU Du;
+            public string RootPath;
+        }
+
+        // Replaced screens, the most recent last.
+        private static readonly List<PreviousDU> m_PreviousDUs = new List<PreviousDU>();
+
+        /// <summary>
+        /// True when there is a screen to return to
+        /// </summary>
+        public static bool HasPreviousDU
+        {
+            get { return MRO_CONTEXT.CurrentAJCP_DU != null && m_PreviousDUs.Count > 0; }
+        }
+
         /// <summary>
         /// Display a DU from a file
         /// </summary>
@@ -25,8 +49,21 @@
             // The screen title is the file name without folder or extension, so "C:\du\ENGINE.xml"
             // gives "ENGINE".
             // Signature images (SIGNIMG) are named relative to the document's folder.
+            string previousRoot = RootPath;
             RootPath = Path.GetDirectoryName(Path.GetFullPath(i_FileName));
-            AJCP_DU du = new AJCP_DU(WConvert.ToUpperXmlLoad(i_FileName), Path.GetFileNameWithoutExtension(i_FileName));
+            AJCP_DU du = null;
+            try
+            {
+                du = new AJCP_DU(WConvert.ToUpperXmlLoad(i_FileName), Path.GetFileNameWithoutExtension(i_FileName));
+            }
+            finally
+            {
+                // The current screen stays when the file is refused, so its folder stays too.
+                if (du == null || !du.isValid)
+                {
+                    RootPath = previousRoot;
+                }
+            }
 
             // An invalid screen never replaces the current one; the caller only gets UNKNOWN.
             if (!du.isValid)
@@ -35,6 +72,8 @@
             }
             else
             {
+                // RootPath is already the new document's folder here.
+                RememberCurrentDU(previousRoot);
                 MRO_CONTEXT.CurrentAJCP_DU = du;
                 // Unlike the other loaders, no effect is copied from the previous screen and no
                 // form area is passed.
@@ -74,6 +113,7 @@
                    AJCP_ELEMENT dumy_element = new AJCP_ELEMENT(i_document, null);
                    du.CurrentEffect = dumy_element.ElementEffect ;
                 }
+                RememberCurrentDU(RootPath);
                 // The screen becomes current before it is displayed, so a display that fails still
                 // leaves it as the current screen.
                 MRO_CONTEXT.CurrentAJCP_DU = du;
@@ -107,9 +147,52 @@
                     // Without a current screen, the element's own effect is used.
                     du.CurrentEffect = i_Element.ElementEffect;
                 }
+                RememberCurrentDU(RootPath);
                 MRO_CONTEXT.CurrentAJCP_DU = du;
                 return MRO_CONTEXT.CurrentAJCP_DU.Display(i_area);
             }
         }
+
+        /// <summary>
+        /// Display again the DU that the current one replaced
+        /// </summary>
+        /// <param name="i_area">form area reference</param>
+        /// <returns>display status, UNKNOWN when there is no DU to return to</returns>
+        public static DisplayTypesEnum DisplayDU_Previous(TalledorArea i_area=null)
+        {
+            if (!HasPreviousDU)
+            {
+                return DisplayTypesEnum.UNKNOWN;
+            }
+
+            // The screen being left is not remembered, so repeated calls walk further back.
+            PreviousDU previous = m_PreviousDUs[m_PreviousDUs.Count - 1];
+            m_PreviousDUs.RemoveAt(m_PreviousDUs.Count - 1);
+
+            // The screen comes back as it was left, with its own folder and effect.
+            RootPath = previous.RootPath;
+            MRO_CONTEXT.CurrentAJCP_DU = previous.Du;
+            return MRO_CONTEXT.CurrentAJCP_DU.Display(i_area);
+        }
+
+        /// <summary>
+        /// Keep the current DU before another one replaces it
+        /// </summary>
+        /// <param name="i_rootPath">folder of the current DU</param>
+        private static void RememberCurrentDU(string i_rootPath)
+        {
+            // Without a current screen a new trail starts.
+            if (MRO_CONTEXT.CurrentAJCP_DU == null)
+            {
+                m_PreviousDUs.Clear();
+                return;
+            }
+
+            m_PreviousDUs.Add(new PreviousDU { Du = MRO_CONTEXT.CurrentAJCP_DU, RootPath = i_rootPath });
+            if (m_PreviousDUs.Count > MaxPreviousDU)
+            {
+                m_PreviousDUs.RemoveAt(0);
+            }
+        }
     }
 }
